The framing tests only try one way of splitting a frame. The body of a single frame arrives in two parts after a separately written length prefix. Nothing checks what happens when the 4-byte length prefix itself is split across writes, or when several frames (a ping among them) arrive packed into one write. Nothing checks a frame that trickles in a byte at a time either. These are the cases where a stream reader usually breaks. I want them covered so that a reader that assumes one frame per read fails a test. A missing acknowledgement should also fail the test instead of hanging the run.

The only test that exercises the server's frame reader directly is FrameIsReadWhole. It opens a raw TcpClient from 127.0.0.8 and writes the 4-byte length from BitConverter.GetBytes(body.Length). It then writes the body of {"AppID":99} as 5 bytes and the remainder, with a 300 ms pause between the two. It expects a single acknowledgement byte of 1 and a TargetId 500 queue entry reading "unknown Message: 99". Afterwards it sends a one-byte ping frame and expects another 1.

That proves the server waits for the declared body length. It does not prove that the server waits for the whole prefix. The prefix is always written in one call of exactly 4 bytes, so a reader that does a single Read into a 4-byte buffer and trusts it would pass. The same goes for a reader that assumes every Read returns exactly one frame. The test never sends two frames in one write, so a reader that drops whatever follows the first frame in its buffer would also pass. The ping in that test goes in a later write, after the acknowledgement of the first frame has been read, so it never shares a read with anything else.

I want three more cases pinned down, all against the same running server. In the first, the prefix is split into 2 and then the rest. In the second, three frames go out in one write: an unknown AppID, a ping, and another unknown AppID. In the third, a frame is sent one byte at a time. Each case uses unknown AppIDs because the existing test already shows how those surface. They produce TargetId 500 with MsgData "unknown Message: " followed by the number, so the queue check is exact and needs no device logon. Distinct AppIDs (98, 97, 96, 95) keep each lookup from matching a message that another test left in the queue.

The raw-socket setup would otherwise be copied four times. That means a TcpClient bound to a 127.0.0.x source with port 0, a Connect to loopback, the length prefix built with BitConverter, and the body written after it. So I give the class two small private helpers. One builds a complete frame as a byte array. It has one overload for a JSON string and one for raw bytes, so the ping frame (a body holding the single byte 1) and JSON frames come out of the same code. The other connects from a given address to this.server.Port.

The helper is the natural place for two settings the raw tests need. The first is NoDelay. The split tests write small pieces and want them to leave the client as separate segments, and Nagle coalescing on the client side would quietly undo the split. The second is a ReadTimeout of 25000 ms on the stream, matching the longest wait the file already uses for the held TPS message. Today, if the server never acknowledges, stream.ReadByte() in FrameIsReadWhole blocks forever and takes the whole test run with it. With the timeout, the read throws an IOException and the test fails on its own.

I considered adding a method on ServerFixture instead, the way Next and AutoConfigure live there. But the fixture is shared by every test, and these helpers are only about talking raw frames to the port. Keeping them private in this class keeps the fixture's surface unchanged. I also considered building the split cases on the Device wrapper. It probably serialises whole messages and writes them in one go, so it cannot express a write that stops in the middle of a prefix. Raw bytes are the only honest way to test this.

FrameIsReadWhole moves onto the helpers without losing anything it checks. The prefix is still written on its own (frame bytes 0 to 3), then the first 5 body bytes, the 300 ms pause, and the rest. The assertions on the acknowledgement and on "unknown Message: 99" stay exactly as they are. The ping becomes a Frame of the single byte 1, written in one call. This is the same 5 bytes the test wrote before in two calls. Its comment about a one-byte frame holding 1 is still accurate. The comments about port 0 and the host-byte-order prefix move onto the helpers, where the behaviour they describe now lives.

Here are the bytes for an example. The body {"AppID":99} is 12 bytes, so its frame is 16 bytes. On a little-endian host the prefix is 0C 00 00 00. In the new prefix test the client writes only 0C 00, waits 300 ms, then writes 00 00 and the 12 body bytes. Before this, no test produced that situation at all. Now a reader that trusted a short read of the prefix would either stall or misparse, and the test would show it. A correct reader produces one 1 and an "unknown Message: 98" entry.

For the packed write, the buffer is a 16-byte frame for {"AppID":97}, then the 5-byte ping frame 01 00 00 00 01, then a 16-byte frame for {"AppID":96}, 37 bytes in one Write. A reader that handles each frame in turn sends back three 1 bytes and queues both unknown-message entries. A reader that handled only the first frame of each read would send back one 1, and the second ReadByte would time out after 25000 ms. Without the timeout it would hang. I build the buffer with a MemoryStream, which System.IO already provides, so no new import is needed.

The byte-by-byte case writes each of the 16 bytes with a flush and a 20 ms pause. With NoDelay set they should leave as separate segments. It guards against a reader that grows its buffer incorrectly, or that treats a zero-progress read as the end of a frame. It costs about a third of a second, which is small next to the existing sleeps.

There are a few edge cases in the assertions. I read exactly three acknowledgement bytes in the packed test and check each is 1. I do not read a fourth, because that would block until the timeout. The queue lookups use this.server.Next with a predicate. It probably scans for the first matching message, so the order in which 97 and 96 are checked should not matter, though I rely on that only loosely by checking them in send order. The ping produces no queue entry that I assert on. The existing test does not assert one either, and I don't want to invent one.

Each new test gets its own source address: 127.0.0.11, 127.0.0.12 and 127.0.0.13. Addresses 2 to 10 are already taken by the other tests, and the file relies on distinct addresses to keep per-address state apart. None of these tests logs on, so no user entry is created that another test would have to clean up. None of them touches the devices file, so the auto-configuration tests keep their expected names eJS130 and eJS131.

The header comment at the top of the file describes what the tests check against the server. It should also mention that framing is probed at awkward split points and with packed writes. Otherwise a reader of the file would not expect raw-socket tests beside the device-level ones. The assembly-level parallelization note stays true, because these tests run through the same shared ServerFixture.

Nothing outside this class changes. ServerFixture, Device, UserManager and the message types are used exactly as before. No frame layout, port or stored format is altered. The only effect a maintainer would notice is four framing tests where there was one, plus the fact that a silent server now fails these tests after 25 seconds instead of blocking them.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that talk to one running XD server over loopback TCP, each from its own
  * 127.0.0.x source address, and check what lands in the server's message queue, what the server
- * sends back to a device, and how auto-configuration changes the devices file. All tests share a
+ * sends back to a device, and how auto-configuration changes the devices file. Framing tests also
+ * write raw frames split at awkward points, packed into one write, or sent a byte at a time, to
+ * check that the server reads every frame whole. All tests share a
  * single ServerFixture, and assembly-level parallelization is off so that the tests never
  * interleave against that server or the static UserManager.
  */
@@ -119,27 +121,84 @@
         [Fact]
         public void FrameIsReadWholeAndPingIsAcknowledged()
         {
-            // Port 0 lets the OS choose the port, while the address keeps this client distinct.
-            using (var client = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.8"), 0)))
-            {
-                client.Connect(IPAddress.Loopback, this.server.Port);
-                var stream = client.GetStream();
-                var body = Encoding.UTF8.GetBytes("{\"AppID\":99}");
-                // Frames carry a 4-byte length prefix in host byte order.
-                stream.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                // Sending the body in two parts with a pause checks that the server waits for the
-                // whole length before parsing.
-                stream.Write(body, 0, 5);
+            using (var client = this.Connect("127.0.0.8"))
+            {
+                var stream = client.GetStream();
+                var frame = Frame("{\"AppID\":99}");
+                // The prefix goes on its own, then the body in two parts with a pause, which checks
+                // that the server waits for the whole length before parsing.
+                stream.Write(frame, 0, 4);
+                stream.Write(frame, 4, 5);
                 Thread.Sleep(300);
-                stream.Write(body, 5, body.Length - 5);
+                stream.Write(frame, 4 + 5, frame.Length - 4 - 5);
                 Assert.Equal(1, stream.ReadByte());
                 // An unrecognised AppID is reported as TargetId 500.
                 Assert.NotNull(this.server.Next(m => m.TargetId == 500 && m.MsgData == "unknown Message: 99"));
 
                 // A one-byte frame holding 1 is a ping, which the server also acknowledges with 1.
-                stream.Write(BitConverter.GetBytes(1), 0, 4);
-                stream.WriteByte(1);
-                Assert.Equal(1, stream.ReadByte());
+                var ping = Frame(new byte[] { 1 });
+                stream.Write(ping, 0, ping.Length);
+                Assert.Equal(1, stream.ReadByte());
+            }
+        }
+
+        [Fact]
+        public void LengthPrefixSplitAcrossWritesIsAwaited()
+        {
+            using (var client = this.Connect("127.0.0.11"))
+            {
+                var stream = client.GetStream();
+                var frame = Frame("{\"AppID\":98}");
+                // Only half of the length prefix arrives first; the server must wait for the rest.
+                stream.Write(frame, 0, 2);
+                Thread.Sleep(300);
+                stream.Write(frame, 2, frame.Length - 2);
+                Assert.Equal(1, stream.ReadByte());
+                Assert.NotNull(this.server.Next(m => m.TargetId == 500 && m.MsgData == "unknown Message: 98"));
+            }
+        }
+
+        [Fact]
+        public void FramesPackedIntoOneWriteAreAllRead()
+        {
+            using (var client = this.Connect("127.0.0.12"))
+            {
+                var stream = client.GetStream();
+                var buffer = new MemoryStream();
+                foreach (var frame in new[] { Frame("{\"AppID\":97}"), Frame(new byte[] { 1 }), Frame("{\"AppID\":96}") })
+                {
+                    buffer.Write(frame, 0, frame.Length);
+                }
+
+                // Two messages with a ping between them go out in a single write.
+                var bytes = buffer.ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+                // Every frame, the ping included, is acknowledged with its own 1.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(1, stream.ReadByte());
+                }
+
+                Assert.NotNull(this.server.Next(m => m.TargetId == 500 && m.MsgData == "unknown Message: 97"));
+                Assert.NotNull(this.server.Next(m => m.TargetId == 500 && m.MsgData == "unknown Message: 96"));
+            }
+        }
+
+        [Fact]
+        public void FrameSentByteByByteIsReadWhole()
+        {
+            using (var client = this.Connect("127.0.0.13"))
+            {
+                var stream = client.GetStream();
+                foreach (var b in Frame("{\"AppID\":95}"))
+                {
+                    stream.WriteByte(b);
+                    stream.Flush();
+                    Thread.Sleep(20);
+                }
+
+                Assert.Equal(1, stream.ReadByte());
+                Assert.NotNull(this.server.Next(m => m.TargetId == 500 && m.MsgData == "unknown Message: 95"));
             }
         }
 
@@ -160,5 +219,31 @@
             // file.
             Assert.Equal("eJS130", this.server.AutoConfigure("127.0.0.6", "ap1;seeded-key"));
         }
+
+        // Frames carry a 4-byte length prefix in host byte order followed by the body.
+        private static byte[] Frame(string json)
+        {
+            return Frame(Encoding.UTF8.GetBytes(json));
+        }
+
+        private static byte[] Frame(byte[] body)
+        {
+            var frame = new byte[4 + body.Length];
+            BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+            body.CopyTo(frame, 4);
+            return frame;
+        }
+
+        // Port 0 lets the OS choose the port, while the address keeps this client distinct.
+        private TcpClient Connect(string address)
+        {
+            var client = new TcpClient(new IPEndPoint(IPAddress.Parse(address), 0));
+            // Small writes leave as they are written, so split frames stay split.
+            client.NoDelay = true;
+            client.Connect(IPAddress.Loopback, this.server.Port);
+            // A missing acknowledgement fails the test instead of blocking it.
+            client.GetStream().ReadTimeout = 25000;
+            return client;
+        }
     }
 }
